In cell and column selection mode the tree data grid can only be steered with the pointer. A click picks a cell or a column, but pressing an arrow key afterwards does nothing to that selection, so inspecting neighbouring values means clicking every one.

Plain Left, Right, Home and End should move the selected cell or column, and Up and Down the selected cell, stopping at the edges and keeping the target in view. In those modes the keys used this way no longer reach the grid. Row mode, modified keys and keys typed into editors inside cells should stay as they are.

The behavior reaches the host's cell and column selection only through a left-button release. In cell mode the release handler passes the clicked cell's ColumnIndex and RowIndex to Host.SelectCell, and in column mode it passes a column index to Host.SelectColumn, taken from a cell or from a header. The keyboard side, OnKeyDown, opens with the remark that only Ctrl or Meta chords are considered and returns when no such modifier is held. A plain arrow key therefore never changes which cell or column the host holds.

Take a grid of five columns and ten rows in cell mode. A click on column 2, row 3 gives SelectCell(2, 3). Pressing Right then arrives at OnKeyDown with no modifier, the first condition is true, and the method returns. The host still has (2, 3), and copying still concerns that cell, while the user has every reason to expect the next one along.

The cause is not just a missing key case. The handler methods pass the clicked indexes straight on and keep nothing, so there is no position to move from. I need the behavior to remember the last column and row it selected. Two integer fields are enough, with -1 meaning that no position is known yet.

I could look for a way to ask the host for its current selection instead. The calls in these places only push a selection to it, and widening that interface would burden every implementer for something the behavior can track by itself. To keep the record honest, I route the three pointer calls through two small private methods, SelectCell and SelectColumn, which store the indexes and then forward them. Keyboard moves use the same two methods, so mouse and keyboard always continue from each other.

The next question is where to listen. OnKeyDown is subscribed with the plain KeyDown event, which is the bubbling side. The grid's own selection probably reacts to arrow keys and marks them handled before that subscription sees them. Adding cases there would then work only sometimes, or not at all. I register a separate handler for the tunnelling phase, as the pointer handlers already do, so the behavior decides first. Unlike those, it does not ask for events that are already handled, because a key somebody else has consumed should not also move the selection.

Being first carries a duty to step aside. A cell can host an editor, and stealing Left or Home from a text box would be worse than the present gap. So I walk from the event source up through its visual ancestors. Meeting a TextBox or a SelectingItemsControl before the grid means the key belongs to that control. Meeting the grid first means the key is ours.

The walk has to stop at the grid. The grid itself may well sit inside a tab control, which is also a SelectingItemsControl, and checking every ancestor would then switch the feature off entirely. If the walk ends without ever reaching the grid, the source lives in a popup such as an open drop-down or a context menu, and those need their arrow keys too. That case also counts as not ours.

For the movement itself I translate the key into a column step and a row step. The arrows give one step in one direction, while Home and End step by the whole column count to the left or right. MoveIndex first limits the remembered index to the last valid one, adds the step, and clamps the result between 0 and count - 1. In the example, Right from (2, 3) now yields SelectCell(3, 3). From column 4 the sum is 5, which clamps back to 4, so the selection stays on the edge instead of wrapping.

The -1 start needs no branch of its own. With nothing selected, any arrow clamps to index 0, so the first press lands on the first cell, (0, 0). End computes -1 + 5 = 4 and reaches the last column in row 0. The preliminary limit matters when the grid shrinks: a remembered column of 20 with five columns left becomes 4, so Home still gets to 0. Without it, 20 - 5 would be 15 and clamp to 4, the wrong end.

Column mode has no row to move, so Up and Down return false there and are not marked handled; the grid receives them as it does today. Left, Right, Home and End select a column even when there are no rows, because a header click can do that as well. Cell mode does require at least one row. Every other mode returns false before anything is selected, which leaves row mode alone. Only unmodified keys count, so Shift or Ctrl with an arrow is not touched by the new handler.

One difference has to be accepted deliberately: a key that moves a cell or column is marked handled even at an edge, where the same cell is selected again. Letting it through only there would let the grid's own navigation act on the last press of a held key, which would feel erratic. Selecting the same cell again is the same call a second click on it makes today.

A selection that walks out of sight is of little use, so after a move I bring the target column into view through the header presenter, and in cell mode the target row through the rows presenter. In cell mode I also focus the target cell when the grid can supply it, so that further key presses keep arriving from inside the grid. With column virtualisation the cell may not exist immediately after a long horizontal jump; the focus call is then skipped, and it still has to be checked by hand that focus survives End on a wide grid.

The remembered position is positional, not tied to a data item. If rows are sorted or expanded, the next arrow starts from the same index, whatever is shown there now. I reset both fields on detach, so a behavior attached to another grid does not begin in the middle of it. The context cell stays out of this: it records where the pointer was pressed, and moving it from the keyboard would blur that meaning. The opening remarks of the file and the one in OnKeyDown about other keys need to mention the new handling, since both would otherwise mislead.

A test should pin down the click on (2, 3) followed by Right giving (3, 3), the stop at the last column, and the first arrow without any selection giving (0, 0). It should also cover Up in column mode and any arrow in row mode reaching the grid unhandled, a column selected by header and then moved with Left, and an arrow pressed in a text box inside a cell leaving the host uncalled. A case with fewer columns than the remembered index followed by Home guards the limit in MoveIndex.

@@ -3,9 +3,11 @@
  * ISelectableTreeDataGridHost, which performs the actual selecting, copying and context-cell
  * tracking. A pointer press records the cell under the pointer as the host's context cell, or
  * clears it when no cell is found. A left-button release selects a cell, a column or nothing,
- * depending on the host's current selection mode. Every handler returns early while Host is null,
- * so nothing happens until a host is bound.
+ * depending on the host's current selection mode. In cell and column mode the plain arrow, Home
+ * and End keys move that selection, starting from the cell or column selected last. Every handler
+ * returns early while Host is null, so nothing happens until a host is bound.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +35,11 @@
         set => SetValue(HostProperty, value);
     }
 
+    // Position last selected through this behavior, from which keyboard moves start. An index is
+    // -1 as long as nothing has been selected in that direction.
+    private int _currentColumnIndex = -1;
+    private int _currentRowIndex = -1;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -43,6 +50,9 @@
         }
 
         AssociatedObject.KeyDown += OnKeyDown;
+        // Navigation keys are taken while tunnelling, before the grid's own selection can use them.
+        AssociatedObject.AddHandler(InputElement.KeyDownEvent, OnNavigationKeyDown, RoutingStrategies.Tunnel);
+
         // Passing true lets these tunnelling handlers run even when the grid or its content has
         // already marked the pointer event handled.
         AssociatedObject.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel, true);
@@ -56,14 +66,136 @@
             AssociatedObject.KeyDown -= OnKeyDown;
             AssociatedObject.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
             AssociatedObject.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
+            AssociatedObject.RemoveHandler(InputElement.KeyDownEvent, OnNavigationKeyDown);
+
+            _currentColumnIndex = -1;
+            _currentRowIndex = -1;
         }
 
         base.OnDetaching();
     }
 
+    private void OnNavigationKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (AssociatedObject is null || Host is null || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Source is not Visual sourceVisual || !IsNavigableSource(sourceVisual))
+        {
+            return;
+        }
+
+        if (TryMoveSelection(AssociatedObject, Host.SelectedSelectionMode, e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for sources that need the navigation keys themselves: text boxes and item
+    /// selectors inside a cell, and popups, whose visual ancestors never reach the grid.
+    /// </summary>
+    private bool IsNavigableSource(Visual source)
+    {
+        foreach (var visual in source.GetSelfAndVisualAncestors())
+        {
+            if (ReferenceEquals(visual, AssociatedObject))
+            {
+                return true;
+            }
+
+            if (visual is TextBox or SelectingItemsControl)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the selected cell or column and scrolls it into view. Returns false when the key has
+    /// no meaning in the given mode, so that the grid can still use it.
+    /// </summary>
+    private bool TryMoveSelection(TreeDataGrid grid, DevToolsGridSelectionMode mode, Key key)
+    {
+        int columnCount = grid.Columns?.Count ?? 0;
+        int rowCount = grid.Rows?.Count ?? 0;
+
+        (int columnStep, int rowStep) = key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            Key.Home => (-columnCount, 0),
+            Key.End => (columnCount, 0),
+            _ => (0, 0)
+        };
+
+        if (columnCount == 0 || (columnStep == 0 && rowStep == 0))
+        {
+            return false;
+        }
+
+        int columnIndex = MoveIndex(_currentColumnIndex, columnStep, columnCount);
+
+        if (mode == DevToolsGridSelectionMode.Column)
+        {
+            // A column has no row to move to, so Up and Down stay with the grid.
+            if (columnStep == 0)
+            {
+                return false;
+            }
+
+            SelectColumn(columnIndex);
+            grid.ColumnHeadersPresenter?.BringIntoView(columnIndex);
+            return true;
+        }
+
+        if (mode != DevToolsGridSelectionMode.Cell || rowCount == 0)
+        {
+            return false;
+        }
+
+        int rowIndex = MoveIndex(_currentRowIndex, rowStep, rowCount);
+
+        SelectCell(columnIndex, rowIndex);
+        grid.RowsPresenter?.BringIntoView(rowIndex);
+        grid.ColumnHeadersPresenter?.BringIntoView(columnIndex);
+        // Focus follows the selection so that further key presses keep coming from the grid.
+        grid.TryGetCell(columnIndex, rowIndex)?.Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops at both ends. An unknown position (-1) lands on the first index, and one left over
+    /// from a larger grid counts as the last index before the step is applied.
+    /// </summary>
+    private static int MoveIndex(int current, int step, int count)
+    {
+        return Math.Clamp(Math.Min(current, count - 1) + step, 0, count - 1);
+    }
+
+    private void SelectCell(int columnIndex, int rowIndex)
+    {
+        _currentColumnIndex = columnIndex;
+        _currentRowIndex = rowIndex;
+        Host?.SelectCell(columnIndex, rowIndex);
+    }
+
+    private void SelectColumn(int columnIndex)
+    {
+        _currentColumnIndex = columnIndex;
+        Host?.SelectColumn(columnIndex);
+    }
+
     private async void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Only Ctrl or Meta chords are considered; any other key press is left to the grid.
+        // Only Ctrl or Meta chords are considered here. Plain navigation keys are dealt with in
+        // OnNavigationKeyDown; any other key press is left to the grid.
         if (Host is null || !HasCommandModifier(e.KeyModifiers))
         {
             return;
@@ -123,7 +255,7 @@
             if (TryGetCellFromVisual(sourceVisual, out TreeDataGridCell? cell))
             {
                 e.Handled = true;
-                Host.SelectCell(cell!.ColumnIndex, cell.RowIndex);
+                SelectCell(cell!.ColumnIndex, cell.RowIndex);
             }
 
             return;
@@ -140,7 +272,7 @@
         if (TryGetCellFromVisual(sourceVisual, out TreeDataGridCell? selectedCell))
         {
             e.Handled = true;
-            Host.SelectColumn(selectedCell!.ColumnIndex);
+            SelectColumn(selectedCell!.ColumnIndex);
             return;
         }
 
@@ -152,7 +284,7 @@
         if (header is not null)
         {
             e.Handled = true;
-            Host.SelectColumn(header.ColumnIndex);
+            SelectColumn(header.ColumnIndex);
         }
     }
 
